Editing a saved connection fails outright when one of its enumerated settings holds text that matches no known option: an exception escapes before the form appears, so the connection cannot be repaired from here. A number that matches no option is no better, because it is accepted silently as a meaningless value.

In both cases the form should open with that setting at its default and every other setting as stored. Confirming with OK should then save what the form shows and refresh the config UUID, even if the user alters nothing. Cancelling, or confirming an untouched healthy connection, must still write nothing.

Edit begins by calling Load, and only when that returns does it build the form. For a property whose type is an enum, Load hands the stored text straight to System.Enum.Parse and gives the result to desc.SetValue. The comment there says outright that text matching neither a name nor a number throws ArgumentException. Nothing around the call catches it, so one bad value ends Edit before the user sees any of the connection.

The second weakness is quieter. Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value. The property then holds something that is no option at all. What the form does with it depends on its controls, which I would have to check, but nothing useful can come of it.

Take an enum with a member http and suppose the stored text is "htp". Today Enum.Parse throws ArgumentException and Edit stops. With the new handling the conversion yields null, the property keeps the default that the new settings instance started with, and the loop goes on to the next property. If the stored text is "HTTP", both the present and the new handling give http, because case is still ignored.

Now suppose the text is "99" and no member has that value. Today the property is set to an enum value of 99. With the new handling that also counts as unusable, and the default stays. A number that does belong to a member still loads as before, which matters because Save can write enums in either form.

Keeping the default is the natural fallback, since Load already promises it for any value that is absent. Returning null for the whole connection is the other way out the code suggests, because Edit tests settings against null. That would turn the exception into an Edit that silently does nothing and would still leave no way to repair the connection, so I prefer to lose one setting rather than all of them.

Defaulting alone leaves a gap in Edit. It rewrites the connection only if config.ValuesChanged is true, and a form opened with the default already in place probably sees no change when the user simply presses OK. The user would have confirmed one value while the registry kept the bad text. So Load also has to tell Edit that it ignored something, and Edit treats that as a second reason to save. Load is private, so an out parameter is enough, and nothing public changes shape.

I considered writing the default back during Load, but opening a form should not alter a device, and a cancel has to leave everything alone. Tying the rewrite to OK keeps that promise, because the test sits inside the DialogResult.OK branch. The rewrite takes the existing route: delete the old name, save config.Settings, then call ClientCfg_UpdateConfigUuid. The comment above that call says it is reached only after a change, which stops being accurate, so it needs new wording along with the summaries of Edit and Load.

The conversion goes into a small private helper that returns null for unusable text. I catch ArgumentException, which also covers null and empty text, and OverflowException for a number too large for the underlying type. A wider catch would hide unrelated faults. Enum.IsDefined then rejects numbers without a member. That check is wrong for an enum marked with FlagsAttribute, where a valid combination often has no member of its own, so those types are exempt and keep whatever Enum.Parse gives them.

The form is constructed from the plugin, the uid and the loaded settings, so it needs no new argument. What I do want to confirm is that its Settings property is complete after OK even when nothing was altered, because Edit now saves it in that case too. New already shows a form and saves config.Settings without asking whether values changed, which suggests it is, but it deserves a check by hand.

Tests should cover the conversion with a member name in different case, the number of a member, an unknown name, an empty string, an undefined number and an oversized number; the last four must leave the default in place. For a connection with one bad enum value, the other settings must still load. In Edit, OK without alterations must rewrite that connection and refresh the UUID, while cancel must do neither. A connection with only usable values, confirmed unaltered, must still leave both the registry and the UUID untouched; that is the case most easily broken if the out parameter is set too eagerly.

@@ -111,11 +111,13 @@
 
         /// <summary>
         /// Loads the named connection, shows it in the form, and rewrites it only when the user
-        /// confirms with OK and the form reports changed values.
+        /// confirms with OK and either the form reports changed values or Load had to ignore a
+        /// stored one.
         /// </summary>
         public void Edit(IMgrConsole console, int uid, string name)
         {
-            VworkspaceSettings settings = Load(uid, name);
+            bool valueIgnored = false;
+            VworkspaceSettings settings = Load(uid, name, out valueIgnored);
 
             if (settings != null)
             {
@@ -123,7 +125,9 @@
 
                 if (DialogResult.OK == config.ShowDialog(console))
                 {
-                    if (config.ValuesChanged)
+                    // A setting whose stored text was ignored is shown with its default, so OK has
+                    // to store that default even when the form itself sees no change.
+                    if (config.ValuesChanged || valueIgnored)
                     {
                         // The old name is deleted rather than the form's name, so a renamed
                         // connection loses its previous key before Save writes one under the new
@@ -131,8 +135,9 @@
                         base.Delete(uid, name);
                         Save(uid, config.Settings);
 
-                        // Reached only after a change, so confirming an unchanged form leaves both
-                        // the registry and the config UUID as they were.
+                        // Reached only after a rewrite, so confirming an unchanged form whose stored
+                        // values were all usable leaves both the registry and the config UUID as
+                        // they were.
                         RemotingClient.Instance.ClientCfg_UpdateConfigUuid(uid);
                     }
                 }
@@ -141,10 +146,13 @@
 
         /// <summary>
         /// Starts from a new instance named name, so any value that is absent keeps its field
-        /// default. It returns that instance even when nothing could be read.
-        /// </summary>
-        private VworkspaceSettings Load(int uid, string name)
-        {
+        /// default. It returns that instance even when nothing could be read. Enum text that fits no
+        /// member also keeps the default, and valueIgnored is then set to true.
+        /// </summary>
+        private VworkspaceSettings Load(int uid, string name, out bool valueIgnored)
+        {
+            valueIgnored = false;
+
             int conkey = -1;
             int appkey = -1;
             RegistryValueInfoAttribute attr = null;
@@ -196,10 +204,19 @@
                                 }
                                 else if (desc.PropertyType.BaseType == typeof(System.Enum))
                                 {
-                                    // Enum.Parse ignores case and accepts either a member name or
-                                    // numeric text, so both forms Save can write load back. Text
-                                    // matching neither throws ArgumentException.
-                                    desc.SetValue(settings, System.Enum.Parse(desc.PropertyType, value.String, true));
+                                    // A member name and numeric text are both accepted, so both
+                                    // forms Save can write load back. Text matching neither leaves
+                                    // the default in place.
+                                    object parsed = ParseEnum(desc.PropertyType, value.String);
+
+                                    if (parsed != null)
+                                    {
+                                        desc.SetValue(settings, parsed);
+                                    }
+                                    else
+                                    {
+                                        valueIgnored = true;
+                                    }
                                 }
                                 else if (desc.PropertyType == typeof(string))
                                 {
@@ -218,6 +235,35 @@
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Converts stored text to a value of enumType, ignoring case. Returns null when the text is
+        /// neither a member name nor the number of a member.
+        /// </summary>
+        private static object ParseEnum(System.Type enumType, string text)
+        {
+            try
+            {
+                object parsed = System.Enum.Parse(enumType, text, true);
+
+                // Enum.Parse accepts any number, so the result is checked against the members. A
+                // flags combination may have no member of its own and is taken as parsed.
+                bool usable = enumType.IsDefined(typeof(System.FlagsAttribute), false)
+                    || System.Enum.IsDefined(enumType, parsed);
+
+                return usable ? parsed : null;
+            }
+            catch (System.ArgumentException)
+            {
+                // Null, empty or unknown text.
+                return null;
+            }
+            catch (System.OverflowException)
+            {
+                // A number too large for the enum's underlying type.
+                return null;
+            }
         }
 
         /// <summary>
